The test game can only change and read its save files. A test of the first start needs to prepare the data copy the game installs from, then check that the save got it. Reading a setting and editing a file should also work on the data folder.

`Read` already takes an optional folder and falls back to `Save`. `Edit` and `Setting` do not take one. `Edit` always reads from and writes to `Save`, and `Setting` always reads `xmlGameManager.xml` from `Save`. A `before` action can therefore only change the save files. A test that wants to change what the first start copies, meaning the files in `Data`, has to repeat the load-change-save sequence itself. It also cannot read a Player attribute from the data copy with `Setting` to compare it with the save.

I could add a separate data-editing method next to `Edit`. But `Read` already shows how this file handles the choice: an optional folder that defaults to `Save`. Doing the same for `Edit` and `Setting` keeps the three helpers alike. It also means one `Edit` both reads and writes the same folder, so a change can never be read from one place and written to another. Existing calls keep their meaning. `Ready` calls `Edit` with two arguments, and callers call `Setting("sfx")` with one, so both still act on `Save`.

The order in the constructor matters. When `installed` is true, the save copy is made before `before` runs. Changes to `Data` at that point never reach the save, and the game reads the save files it finds. When `installed` is false, the save folder starts empty, and the first start probably copies the edited data files across. The constructor comment about `before` only talks about save files, so it has to be corrected to describe both cases. A good test would create a `Play` with `installed` false and a `before` that sets `sfx` to "False" in `Data`. It would then check that `Setting("sfx")` reads "False" from the save after the start.

For example, `p.Edit("xmlGameManager.xml", change, p.Data)` today does not compile, because there is no third parameter. With the new signature it loads and saves `Path.Combine(Data, "xmlGameManager.xml")`. `p.Setting("sfx")` still reads from `Path.Combine(Save, "xmlGameManager.xml")`. `p.Setting("sfx", p.Data)` reads the data copy instead.

@@ -21,7 +21,8 @@
 	public readonly Device Device;
 
 	// installed: the save folder already holds the files the first start copies there.
-	// before: changes made to the save files before the game starts.
+	// before: changes made to the save files before the game starts. Changes to the data folder
+	// reach the save only when installed is false, since the first start then copies them there.
 	public Play(string scene = "0", bool installed = false, Action<Play> before = null, string data = null)
 	{
 		Data = Path.Combine(root, "data");
@@ -74,18 +75,20 @@
 		d.Load(Path.Combine(folder ?? Save, name));
 		return d;
 	}
-	public void Edit(string name, Action<XmlDocument> change)
+	// Like Read, the save folder unless another is given, such as Data for what the first start
+	// copies.
+	public void Edit(string name, Action<XmlDocument> change, string folder = null)
 	{
-		var d = Read(name);
+		var d = Read(name, folder);
 		change(d);
-		d.Save(Path.Combine(Save, name));
+		d.Save(Path.Combine(folder ?? Save, name));
 	}
 	public XmlElement Puzzle(int world, int id, XmlDocument doc = null)
 	{
 		// The id is the child index within the world, starting at 0, not the ID attribute.
 		return (XmlElement)(doc ?? Read("xmlPuzzles.xml")).GetElementsByTagName("World" + world)[0].ChildNodes[id];
 	}
-	public string Setting(string attribute) { return ((XmlElement)Read("xmlGameManager.xml").GetElementsByTagName("Player")[0]).GetAttribute(attribute); }
+	public string Setting(string attribute, string folder = null) { return ((XmlElement)Read("xmlGameManager.xml", folder).GetElementsByTagName("Player")[0]).GetAttribute(attribute); }
 
 	// Before the start: every tutorial done, and these levels unlocked.
 	public static Action<Play> Ready(params int[] worldAndLevel)
